The message dialog closes as soon as the left mouse button is released over OK or the close icon, even when the press began somewhere else. A user can drag in from elsewhere, let go, and lose a message they have not read. Only a press and release on the same label should close it. Sliding off a pressed label and back within the window should still count, but leaving the window should cancel the press. A label reached with the button held from elsewhere should not look clickable until the button is up.

Both release handlers in this dialog end in an unconditional `Close()`. `MainClose_MouseLeftButtonUp` paints close_o.png and closes; the one for `OK` paints Mbtm_d.png with `Color11` and closes. Neither asks where the button went down. The press handlers do not help, because all they do is paint the pressed image. The class therefore treats "the button came up here" as a click, while a click is really a press and a release on the same thing.

The cost is small in code but real for the user, since the whole purpose of this window is to have its text read. Suppose the button goes down on an empty part of the window, or in another window, and comes up while the pointer happens to be over `OK`. The message is then gone. Where a caller opens the dialog in response to a press rather than a release, the user's first release could probably dismiss it too. I know the application shows it with `ShowDialog()` in one place and keeps it as a `PopWindow` in others, so the remedy has to sit inside the window and ask nothing of its callers.

What is missing is memory of the press. I add one field, `PressedLabel`, which holds the label the button went down on, or null. Each press handler sets it, and each release handler compares it with its own label before reaching `Close()`. One field is better than a flag per label, because only one left press can be in progress at a time, and with a single reference a press on `OK` followed by a release on `MainClose` fails the comparison by itself.

The harder question is when to forget a press. The simplest rule would drop it the moment the pointer leaves the label. That would break something that works today and that people expect of buttons: press, slip off the edge, come back, release. So the press survives leaving the label and ends at two other moments, both seen by the window as a whole. One is any left release inside the window, the other is the pointer leaving the window.

For the release I override `OnMouseLeftButtonUp` on the window. The underlying mouse-up event bubbles from the label towards the window, so a label's own handler runs first, while `PressedLabel` still holds its value, and the window clears it afterwards. A release on an empty area clears it as well. Clearing in the preview stage would be wrong, because that stage runs from the window down and would wipe the field before the label could compare it.

The override of `OnMouseLeave` covers releases the window never receives. If someone presses `OK`, drags out of the dialog and lets go over the desktop, no release event arrives here. Without this second rule the old press would linger, and a later drag from outside onto `OK` would look like its continuation. Ending the press at the window's edge means a drag out and back in needs a fresh press. I accept that narrow change, because the alternative is mouse capture. Capture would report the outside release, but it also alters enter and leave behaviour and would need position checks, which is a lot of machinery for two labels.

The enter handlers need attention too. They set the hand cursor at once, whatever the button is doing. With the new rule, a label reached with the button held from elsewhere would offer itself as clickable while a release on it does nothing. So when `e.LeftButton` is pressed on arrival, the handler returns early and leaves the label plain. The exception is a label that is itself `PressedLabel`: there the hand cursor and the pressed image come back, since releasing will close the window.

To repaint the pressed image from two places, I let the existing painting call in each press handler become the body of a small method, `ShowMainClosePressed` and `ShowOKPressed`. The press handler records the label and calls it; the enter handler calls it alone. Calling the press handler from the enter handler would be shorter, but it would need invented button event arguments and would blur the line between starting a press and resuming one.

A refused release needs a sensible look as well. By then the pointer is over the label with the button up, which is exactly the situation of a pointer that has just arrived. The refused branch therefore calls the label's own enter handler with the same event arguments, which works because `MouseButtonEventArgs` derives from `MouseEventArgs` and `LeftButton` reads released at that point. For `OK` this matters, because its release handler has just painted the pressed image, and the cursor override has to go back to the hand.

Take a press on an empty area, a drag onto `OK` and a release. Today the release paints Mbtm_d.png and runs `Close()`. With the new rule `PressedLabel` is null on arrival, so the label stays plain; on release null differs from `OK`, the enter handler sets the hand cursor, and the window stays open. A following press and release on `OK` closes it normally.

Now take a press on `OK`, a slip onto the empty area, a return and a release. Today that closes the window. Under the new rule `PressedLabel` stays `OK` throughout, the return shows the pressed image again, and the release still closes. If the same press ends on `MainClose` instead, today the window closes; afterwards the comparison fails, the window stays open, and the window's own release handling clears the field.

A test should pin down each of these paths for both labels: plain click closes, press elsewhere does not, slipping off and back does, pressing one label and releasing on the other does not. It should also cover a press on `OK` carried out of the window, released there, and followed by a new drag in from outside, which must leave the dialog open. Cursor state deserves an assertion after a refused release (hand) and after an accepted one (no override), because the override applies to the whole application.

@@ -31,13 +31,47 @@
 
         System.Windows.Media.Matrix m;
 
+        // The label the left button went down on, or null when no press is in progress. The press
+        // outlives a short slip off the label. Only a release on this same label closes the window.
+        object PressedLabel = null;
+
         public PopMessage()
         {
             InitializeComponent();
         }
 
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The event bubbles, so the label under the pointer has already handled this release.
+            // Wherever it happened in the window, the press is over now.
+            PressedLabel = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A release outside the window is never reported here, so the press ends at the edge.
+            PressedLabel = null;
+        }
+
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // The button went down before the pointer arrived. If that was on this icon, the
+                // press goes on. If not, a release here closes nothing and the icon stays plain.
+                if (PressedLabel == MainClose)
+                {
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+                    ShowMainClosePressed();
+                }
+
+                return;
+            }
+
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
             
             // The close icon is drawn by its image alone, so no brush is passed.
@@ -64,11 +98,25 @@
             // when the window closes.
             MainPage.LabelSet.BackGround(MainClose, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/close_o.png", UriKind.Absolute), null);
             
+            if (PressedLabel != MainClose)
+            {
+                // The press began somewhere else, so this is no click and the window stays open.
+                // The button is up now, which is the same as the pointer just arriving.
+                MainClose_MouseEnter(sender, e);
+                return;
+            }
+
             Close();
         }
 
         private void MainClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            PressedLabel = MainClose;
+            ShowMainClosePressed();
+        }
+
+        private void ShowMainClosePressed()
+        {
             MainPage.LabelSet.BackGround(MainClose, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/close_d.png", UriKind.Absolute), null);
         }
 
@@ -79,6 +127,19 @@
 
         private void OK_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Same rule as for the close icon: only a press that began on OK is shown as
+                // going on, any other held button leaves OK plain.
+                if (PressedLabel == OK)
+                {
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+                    ShowOKPressed();
+                }
+
+                return;
+            }
+
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
             
             // There is no IsEnabled check here because this class never disables OK.
@@ -94,6 +155,12 @@
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            PressedLabel = OK;
+            ShowOKPressed();
+        }
+
+        private void ShowOKPressed()
+        {
             MainPage.LabelSet.BackGround(OK, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
         }
 
@@ -104,6 +171,14 @@
             Mouse.OverrideCursor = null;
 
             MainPage.LabelSet.BackGround(OK, new Uri(@"pack://application:,,,/OBSALIX;component/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
+
+            if (PressedLabel != OK)
+            {
+                // The press began somewhere else, so the window stays open and OK changes from the
+                // pressed image to the look it has when the pointer arrives.
+                OK_MouseEnter(sender, e);
+                return;
+            }
 
             Close();
         }
